For a given working date, callers can get only the code of the default currency. Anyone who also needs its symbol, number of decimals, rounding or exchange rate has to run a second lookup and write out the period and default-flag condition again by hand, which can drift from the rule used here. Make it possible to get the complete default currency for a working date in one call, as the same kind of loaded, unchanged object the currency list gives, or null when there is none. The existing code lookup and the list must keep behaving as they do.

GetMoedaDefault answers one narrow question. Its statement selects [codigo] from [moedas] for the period derived from datatrabalho_ and for [padrao]=1, and its return type is string. The same row also holds [descricao], [decimais], [simbolo], [arred] and [cambio], which are what someone formatting or converting an amount in the default currency needs, and none of that comes back.

The other way to a full currency is GetList, but it is an awkward route to this row. Its where_ text is appended as given and must contain the WHERE keyword itself, so a caller has to know that the period is GlobalHelper.ano(datatrabalho_, 2), that it goes through GlobalHelper.plicas, and that the default is marked by [padrao]=1. That is exactly the rule GetMoedaDefault already holds. Each caller that writes it out again makes a second copy that nobody updates when the first one changes.

So I want a method next to GetMoedaDefault that takes the same two arguments and returns a Moeda. I call it GetMoedaDefaultRow, because it gives the row behind the code the existing method gives. Changing the return type of GetMoedaDefault is out of the question: the tests compare its result directly with "EUR", and other callers probably use it as a string in the same way.

I also considered having GetMoedaDefault call the new method and take Codigo from the result. That would leave one query, but it would read eight columns where one is enough, and it would force me to decide again what the string method gives when nothing matches. Leaving its query as it is avoids both. What the two methods really share is the condition, so that is what I pull out, into a small private WhereDefault that both use.

The mapping from reader to object is the other thing to share. Today it sits inside the loop of GetList: eight columns, each with its own fallback for a database null, followed by IsNew = false, IsEditMode = true and HasChanges = false. A second copy for the single row would be the easy way to end up with two slightly different ideas of a loaded currency. I move it whole into a private ReadMoeda, which GetList calls per row and the new method calls once. The assignments keep their order, with HasChanges last, since the property setters may well mark the object as changed.

The mapping looks columns up by name, so both queries have to select all eight of them. For that reason the SELECT text becomes one constant, SQL_SELECT, used by GetList and by the new method. If a column is ever added, the list of columns and the mapping each change in one place, and neither method can be forgotten. The where_ and order_ handling in GetList still follows the same text, so the example in its comment stays correct.

Take a period whose default row has [codigo] "EUR", [decimais] 2, [simbolo] "€" and a null [cambio]. With the present lines a caller who passes the working date gets the string "EUR" and must go back to the database for the 2 and the "€". With the new method the same date gives a Moeda with Codigo "EUR", Decimais 2, Simbolo "€" and Cambio 0.0M, the null having become zero by the same fallback GetList applies, with IsNew false and HasChanges false. GetMoedaDefault still gives "EUR", because its SQL text comes out character for character the same: "SELECT [codigo] FROM [moedas] " followed by "WHERE [ano]=", the quoted period and " AND [padrao]=1".

Now take a date whose period has no row with [padrao] equal to 1. The new method reads no row and returns null. I prefer that to an empty Moeda, because an empty one would carry zero decimals and a blank symbol and could be used in a calculation without anyone noticing. It also fits the class, where GetList returns null when nothing is found.

Several rows in one period could carry [padrao]=1. The new method then takes the first row the server returns and raises no error. Neither statement has an ORDER BY, so with such data the code and the full row could in principle come from different rows. Adding an order would change what GetMoedaDefault may give today, and duplicate defaults are a data problem, so I leave that alone and state in the method's summary that one of the rows is returned.

The new method takes a connection string, as GetMoedaDefault does, and opens its own connection, with the command and reader inside using blocks so they are closed on every path. It therefore reads outside any transaction the caller has open. The description at the top of the file also has to mention the new lookup, otherwise it would present the code as the only thing available for the default currency.

A test should pin down that for a date with a default currency, the Codigo of the returned object equals what GetMoedaDefault gives, that decimals and symbol match the stored row, and that IsNew and HasChanges are both false. A second should use a period with no default and expect null. A third should load a list containing a row with a null [cambio] and expect 0.0M, which guards the moved mapping for GetList.

@@ -1,7 +1,8 @@
 /*
  * Reads the currency table [moedas], which has a fixed name and holds its period in an [ano]
  * column. GetList maps rows into Moeda objects marked as loaded and unchanged. GetMoedaDefault
- * returns the [codigo] of the row with [padrao]=1 for the period value derived from datatrabalho_.
+ * returns the [codigo] of the row with [padrao]=1 for the period value derived from datatrabalho_,
+ * and GetMoedaDefaultRow returns that currency as a whole Moeda object.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,9 @@
 
         #region SELECT/GET
 
+        // Selects every column that ReadMoeda looks up by name.
+        private const string SQL_SELECT = "SELECT [ano], [codigo], [descricao], [decimais], [simbolo], [arred], [padrao], [cambio] FROM [moedas]";
+
         /// <summary>
         /// Only connection_.ConnectionString is used, so the query runs on a new SqlConnection of
         /// its own, outside whatever transaction connection_ holds. Returns null, not an empty
@@ -35,7 +39,7 @@
                 using (SqlCommand commandSql = new SqlCommand())
                 {
                     commandSql.Connection = connection;
-                    commandSql.CommandText = "SELECT [ano], [codigo], [descricao], [decimais], [simbolo], [arred], [padrao], [cambio] FROM [moedas]";
+                    commandSql.CommandText = SQL_SELECT;
                     // where_ and order_ are appended verbatim after a space and must include WHERE
                     // and ORDER BY themselves. For example, "WHERE [padrao] = 1" and "ORDER BY
                     // [codigo]" give "... FROM [moedas] WHERE [padrao] = 1 ORDER BY [codigo]".
@@ -53,21 +57,7 @@
                                 list = new List<Moeda>();
                                 while (reader.Read())
                                 {
-                                    Moeda objT = new Moeda
-                                    {
-                                        Ano = reader.IsDBNull(reader.GetOrdinal("ano")) ? "" : reader.GetString(reader.GetOrdinal("ano")),
-                                        Codigo = reader.IsDBNull(reader.GetOrdinal("codigo")) ? "" : reader.GetString(reader.GetOrdinal("codigo")),
-                                        Descricao = reader.IsDBNull(reader.GetOrdinal("descricao")) ? "" : reader.GetString(reader.GetOrdinal("descricao")),
-                                        Decimais = reader.IsDBNull(reader.GetOrdinal("decimais")) ? (byte)0 : reader.GetByte(reader.GetOrdinal("decimais")),
-                                        Simbolo = reader.IsDBNull(reader.GetOrdinal("simbolo")) ? "" : reader.GetString(reader.GetOrdinal("simbolo")),
-                                        Arred = reader.IsDBNull(reader.GetOrdinal("arred")) ? (byte)0 : reader.GetByte(reader.GetOrdinal("arred")),
-                                        Padrao = reader.IsDBNull(reader.GetOrdinal("padrao")) ? (byte)0 : reader.GetByte(reader.GetOrdinal("padrao")),
-                                        Cambio = reader.IsDBNull(reader.GetOrdinal("cambio")) ? 0.0M : reader.GetDecimal(reader.GetOrdinal("cambio")),
-                                        IsNew = false,
-                                        IsEditMode = true,
-                                        HasChanges = false
-                                    };
-                                    list.Add(objT);
+                                    list.Add(ReadMoeda(reader));
                                 }
                             }
                     }
@@ -78,10 +68,7 @@
 
         public static string GetMoedaDefault(string connectionString_, DateTime datatrabalho_)
         {
-            // The period value from GlobalHelper.ano is put into the SQL text through
-            // GlobalHelper.plicas rather than bound as a parameter, and only rows whose [padrao]
-            // equals 1 qualify.
-            string sql_ = "SELECT [codigo] FROM [moedas] WHERE [ano]=" + GlobalHelper.plicas(GlobalHelper.ano(datatrabalho_, 2)) + " AND [padrao]=1";
+            string sql_ = "SELECT [codigo] FROM [moedas] " + WhereDefault(datatrabalho_);
             using (SqlConnection cnn = new System.Data.SqlClient.SqlConnection(connectionString_))
             {
                 cnn.Open();
@@ -96,6 +83,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the whole default currency for the period of datatrabalho_, or null when that
+        /// period has none. If several rows carry [padrao]=1, one of them is returned.
+        /// </summary>
+        public static Moeda GetMoedaDefaultRow(string connectionString_, DateTime datatrabalho_)
+        {
+            using (SqlConnection cnn = new SqlConnection(connectionString_))
+            {
+                cnn.Open();
+                using (SqlCommand cmd = new SqlCommand(SQL_SELECT + " " + WhereDefault(datatrabalho_), cnn))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? ReadMoeda(reader) : null;
+                }
+            }
+        }
+
+        // Condition shared by the default currency lookups: the period value from GlobalHelper.ano,
+        // put into the SQL text through GlobalHelper.plicas, and [padrao] equal to 1.
+        private static string WhereDefault(DateTime datatrabalho_)
+        {
+            return "WHERE [ano]=" + GlobalHelper.plicas(GlobalHelper.ano(datatrabalho_, 2)) + " AND [padrao]=1";
+        }
+
+        // Maps the current row of a SQL_SELECT query into a Moeda marked as loaded and unchanged.
+        private static Moeda ReadMoeda(SqlDataReader reader)
+        {
+            return new Moeda
+            {
+                Ano = reader.IsDBNull(reader.GetOrdinal("ano")) ? "" : reader.GetString(reader.GetOrdinal("ano")),
+                Codigo = reader.IsDBNull(reader.GetOrdinal("codigo")) ? "" : reader.GetString(reader.GetOrdinal("codigo")),
+                Descricao = reader.IsDBNull(reader.GetOrdinal("descricao")) ? "" : reader.GetString(reader.GetOrdinal("descricao")),
+                Decimais = reader.IsDBNull(reader.GetOrdinal("decimais")) ? (byte)0 : reader.GetByte(reader.GetOrdinal("decimais")),
+                Simbolo = reader.IsDBNull(reader.GetOrdinal("simbolo")) ? "" : reader.GetString(reader.GetOrdinal("simbolo")),
+                Arred = reader.IsDBNull(reader.GetOrdinal("arred")) ? (byte)0 : reader.GetByte(reader.GetOrdinal("arred")),
+                Padrao = reader.IsDBNull(reader.GetOrdinal("padrao")) ? (byte)0 : reader.GetByte(reader.GetOrdinal("padrao")),
+                Cambio = reader.IsDBNull(reader.GetOrdinal("cambio")) ? 0.0M : reader.GetDecimal(reader.GetOrdinal("cambio")),
+                IsNew = false,
+                IsEditMode = true,
+                HasChanges = false
+            };
+        }
+
         #endregion
     }
 }
